When a health bar loses health, the trailing background effect starts shrinking in the same frame as the foreground. The size of a hit is hard to read, and several quick hits blur together instead of showing as one chunk.

Designers should be able to set, per bar in the inspector, how long the effect stays at its old width after a loss before easing down. Each further loss should start that wait again, and the easing should then begin from rest. Gains should still bring the effect up at once. Bars without the setting must look as they do today.

The bar has two widths in play: the foreground's x scale, which is the target, and the background effect's x scale, which trails it. In Update, whenever the target is below the effect's width, SmoothDamp is called straight away with mSpeed as the smooth time. The only tuning for a loss is m_ClampSpeed, which bounds that smooth time. It can make the trail slower, but nothing can make it wait, so the full size of a hit is never held still on screen.

Take health falling from 100 to 60 out of 100. The target becomes 0.6, and the effect, still at 1, begins moving in that same Update. With m_ClampSpeed at its zero default the smooth time is clamped to 0, so the lost chunk all but vanishes immediately. Raising the bounds stretches the movement, yet that is a different look: the chunk starts shrinking at once and only does so more gently.

What I want is a separate hold time, m_EffectDelay, in seconds, serialized next to m_ClampSpeed and defaulting to zero. A countdown, mEffectDelayLeft, is set on a loss, and Update spends it before it lets SmoothDamp run. With 0.5 s and the same drop from 100 to 60, the foreground goes to 0.6 as now, the effect stays at 1 for about half a second, and only then eases towards 0.6. With the zero default the countdown is never positive, so Update always reaches the same SmoothDamp call with the same arguments. A negative value behaves like zero for the same reason.

The delicate part is deciding when the countdown starts. RefreshHealth already tests whether the target is below the effect's width, and it is tempting to start the wait there. That test asks whether a trail is still outstanding, though, not whether health has just gone down. A small heal in the middle of a trail passes it too, and so probably does a refresh caused by switching the bar's side, so the effect would freeze again for no good reason. I therefore remember the fraction from the previous refresh in mLastNormalized and start the wait only when the new fraction is lower. Comparing against the foreground's previous scale would be less safe, because the active foreground can probably change between two refreshes and the new one may hold an old scale.

Repeated hits follow from that rule. If health goes on from 60 to 30 after 0.2 s, 0.3 is below 0.6, so the wait returns to 0.5 s and the effect stays at 1, showing both hits as one chunk. The smooth time is then taken from a gap of 0.7 before clamping. If health instead rises from 60 to 80 during the wait, 0.8 is not a loss, so the remaining time simply runs on and the effect later eases to 0.8.

A second hit can also land while the effect is already easing. It then stops where it is, but mVelocity still holds the speed of the interrupted movement, and SmoothDamp would resume with a jolt after the pause. Clearing mVelocity during the hold makes the effect start from rest. The clearing sits inside the hold branch, so a bar without a delay keeps carrying its velocity from frame to frame exactly as it does now.

The branch for a target above the effect's width stays as it is, so a gain that overtakes the effect still lifts it at once, whatever is left of the countdown. Leftover time does no harm, since the next loss overwrites it. Actor also assigns MaxHealth on its bar; raising a maximum from 100 to 125 with health at 100 lowers the fraction to 0.8, and that counts as a loss here. I think that is consistent, because the effect trails in that case today as well.

A test should pin down that with zero delay the effect moves in the first Update after a loss, and that with a positive delay its scale is unchanged until the time has passed. It should also check that a second loss restarts the wait, that a partial heal does not, and that a heal beyond the effect's width still jumps. The countdown uses Time.deltaTime, which is also what SmoothDamp uses by default, so the hold and the easing slow down together when game time is scaled.

@@ -29,6 +29,11 @@
     /// </summary>
     [SerializeField] private Vector2 m_ClampSpeed = Vector2.zero;
     /// <summary>
+    /// Seconds the background effect keeps its width after a loss before it eases down; every
+    /// further loss restarts the wait. With the zero default it eases down at once.
+    /// </summary>
+    [SerializeField] private float m_EffectDelay = 0f;
+    /// <summary>
     /// Height given to every bar image by Init.
     /// </summary>
     [SerializeField] private float m_Height = 24f;
@@ -60,7 +65,16 @@
     private ImageIgloo mCurrentForeground = null;
     private float mCurrentHealth = 0f;
     private ImageIgloo mCurrentHpToken = null;
+    /// <summary>
+    /// Seconds left before the background effect may ease down; RefreshHealth sets it after a loss
+    /// and Update counts it down.
+    /// </summary>
+    private float mEffectDelayLeft = 0f;
     private float mElapsedTime = 0f;
+    /// <summary>
+    /// Health fraction at the previous RefreshHealth, used to recognise a new loss.
+    /// </summary>
+    private float mLastNormalized = 1f;
     /// <summary>
     /// Prefab instance and its controller, both created in Awake.
     /// </summary>
@@ -370,7 +384,7 @@
 
         // The foreground's x scale is the target, and the background effect's x scale trails it.
         // For example, health falling from 100 to 60 out of 100 sets the target to 0.6 at once
-        // while the effect eases down from 1.
+        // while the effect stays at 1 for m_EffectDelay seconds and then eases down.
         float targetWidth = mCurrentForeground.rectTransform.localScale.x;
         float currentWidth = mHealthController.BackgroundEffect.rectTransform.localScale.x;
 
@@ -378,8 +392,18 @@
         {
             if (targetWidth < currentWidth)
             {
-                float newWidth = Mathf.SmoothDamp(currentWidth, targetWidth, ref mVelocity, mSpeed);
-                mHealthController.BackgroundEffect.rectTransform.localScale = new Vector3(newWidth, 1f, 1f);
+                if (mEffectDelayLeft > 0f)
+                {
+                    // A loss can interrupt an earlier ease, so the velocity is cleared to make the
+                    // next one start from rest.
+                    mEffectDelayLeft -= Time.deltaTime;
+                    mVelocity = 0f;
+                }
+                else
+                {
+                    float newWidth = Mathf.SmoothDamp(currentWidth, targetWidth, ref mVelocity, mSpeed);
+                    mHealthController.BackgroundEffect.rectTransform.localScale = new Vector3(newWidth, 1f, 1f);
+                }
             }
             else if (targetWidth > currentWidth)
             {
@@ -469,7 +493,7 @@
 
     /// <summary>
     /// Sets the foreground's x scale to current/max health; a maximum of 0 shows a full bar. Then
-    /// it picks the trailing effect's smooth time.
+    /// it restarts the trailing effect's wait if the fraction fell, and picks its smooth time.
     /// </summary>
     private void RefreshHealth()
     {
@@ -483,6 +507,14 @@
 
         float targetWidth = mCurrentForeground.rectTransform.localScale.x;
         float currentWidth = mHealthController.BackgroundEffect.rectTransform.localScale.x;
+
+        // Only a lower fraction than last time is a new loss. A gain or a side change also refreshes
+        // the bar, but leaves the remaining wait as it is.
+        if (normalizedValue < mLastNormalized)
+        {
+            mEffectDelayLeft = m_EffectDelay;
+        }
+        mLastNormalized = normalizedValue;
 
         // Slow down background change if target is lower.
         if (targetWidth < currentWidth)
